RandomName can pair a main word with an identical descriptor, giving names like "pro pro" that look like a mistake. A descriptor should always differ from the main word it accompanies, including when the descriptor pool is nearly or fully used up.

When a name gets a descriptor, the present code draws it from availableDescriptors, or from the full descriptors array once that pool is empty, and never compares it with mainWord. Main words and descriptors come from separate lists, and at least one word, "pro", should be in both. With mainWord "pro" and a pool holding "pro" and "slick", index 0 hands back "pro", and both branches of the switch that follows then build "pro pro".

Deleting the shared word from one list would cure today's case, but it would take a word out of circulation and the problem would return with the next overlap. Redrawing until the words differ would never finish if the pool held only the matching word. I prefer to filter the candidates before drawing, in a small helper that takes the main word as an ordinary parameter; a lambda inside RandomName could not capture mainWord, because it is an out parameter there.

With the same example, the filtered candidates are just "slick", so the name starts out as "pro slick" or "slick pro", and "pro" stays in the pool for a later name. If the pool holds only "pro", or nothing, the candidates come from the full list, again without the main word. That permits a repeat slightly earlier than an empty pool does today, so the header comment needs to say so. The final Remove is harmless in that case, since the chosen word cannot be in the pool.

When the main word is not among the descriptors, FindAll keeps order and count, so the single Random.Range call has the same bounds and selects the same entry as before. The out parameters keep their meaning, so GameController needs no change. A test should call RandomName many times, across Reset and well past exhaustion of the pool, and assert that descriptor never equals mainWord; an empty descriptor remains valid when none is added.

@@ -1,7 +1,7 @@
 /*
  * Builds random gamer-style names from a main word, plus either a descriptor or a number, then
  * applies a case style, an optional separator swap and optional book-end decoration. Words are
- * drawn without repeats from pools that refill only when Reset runs; once a pool is empty, picks
+ * drawn without repeats from pools that refill only when Reset runs; once a pool has no usable word, picks
  * fall back to the full list and may repeat. The first RandomName call runs Initialize, which
  * reseeds Unity's random generator and fills the pools. The chosen main word and descriptor are
  * also handed back through out parameters.
@@ -101,12 +101,7 @@
         descriptor = string.Empty;
         name += mainWord;
         if (addDescriptor){
-            if(availableDescriptors.Count == 0){
-                descriptor = descriptors[UnityEngine.Random.Range(0, descriptors.Length)];
-            }else{
-                descriptor = availableDescriptors[Random.Range(0, availableDescriptors.Count)];
-                availableDescriptors.Remove(descriptor);
-            }
+            descriptor = PickDescriptor(mainWord);
             // The descriptor goes after or before the main word with equal odds, e.g. "ninja
             // wicked" or "wicked ninja".
             switch (Random.Range(0, 2)){
@@ -162,6 +157,21 @@
         }        
 
         return name;
+    }
+
+    /// <summary>
+    /// Takes a random descriptor that differs from the main word. Some words, e.g. "pro", are in
+    /// both lists and would otherwise give names like "pro pro".
+    /// </summary>
+    private static string PickDescriptor(string mainWord) {
+        List<string> candidates = availableDescriptors.FindAll(d => d != mainWord);
+        // Nothing usable left in the pool: fall back to the full list, which allows repeats.
+        if(candidates.Count == 0){
+            candidates = new List<string>(descriptors).FindAll(d => d != mainWord);
+        }
+        string picked = candidates[Random.Range(0, candidates.Count)];
+        availableDescriptors.Remove(picked);
+        return picked;
     }
 
     // case types
